The ride grade count-up should always take the fifteen frames it is meant to take. Today the length depends on the target: for some totals rounding leaves the last step just short, so the number stalls one below the target for a frame, and the looping sound and the finished flag come a frame late. The rules for the target and the digits are also repeated per case, on a tenfold scale nobody sees. Every non-zero target should finish on the fifteenth counting frame, with the target, the digits drawn for a given value and the cap at 100 unchanged.

The counting branch works with a float. Each frame it computes a step as maxTotal divided by FRAME, adds it to nowTotal, and finishes once nowTotal has reached maxTotal. In exact arithmetic fifteen steps add up to the target. In floating point they only nearly do, because most targets do not divide evenly by fifteen, and both the step and every stored sum are rounded.

The comparison that ends the count has no tolerance. If the fifteenth sum lands a hair above the target, the clamp hides it. If it lands a hair below, the branch does not finish. The digits are taken from a truncated int, so the player sees one less than the target for that frame, and a sixteenth frame is needed to reach it.

A total grade of 50 shows this. The target is 50 / 5 = 10, stored as 100, and the step is about 6.6666665 in single precision. Adding that fifteen times and rounding to single precision after each addition gives roughly 99.99999, not 100. The comparison fails, number becomes 99, and the digits show 9. The next frame overshoots, is clamped to 100 and shows 10. A runtime that keeps extra precision in intermediate values may round differently, which is another reason not to let the ending depend on it.

The delay has small but real effects. The looping sound is stopped in the same block that sets IsFinishCountUp, so it runs on for the extra frame. The ride grade code checks IsFinishCountUp before moving on, so whatever it does after the count probably slips by a frame as well. None of this is dramatic, but a count whose length is fixed by a constant should not vary with the horse's score.

The tenfold scale makes the code harder to trust than it needs to be. The target is divided by 5 as an integer and then multiplied by 10, so its last digit is always 0. The rounding that follows, which adds 10 when that last digit is above 4, can therefore never fire. It looks as if scores are rounded to the nearest point, while they are in fact truncated: 237 gives 47, and 239 gives 47 too. I keep the truncation, because changing the displayed score is a separate decision, and I drop the check that suggests otherwise.

The simplest patch would be an epsilon in the comparison, or rounding instead of truncating when the number is taken. Either would cover the example, but the running value would still be an accumulated error with a guess attached, and the intermediate digits would still depend on it. Counting frames removes the cause: the shown value is the target times the frames played, divided by FRAME, all in ints. No error carries from one frame to the next, because each value is derived afresh.

So nowTotal gives way to an int, countFrame, and maxTotal holds the points as the player sees them. On each counting frame I advance countFrame and compute the share. For a positive target, integer division gives a value equal to the target only when countFrame reaches FRAME, so comparing maxTotal with the share ends the count on the fifteenth frame and not before. The clamp is no longer needed, since the share never exceeds a positive target.

For the total of 50, the new lines give 10 * 14 / 15 = 9 on the fourteenth frame and 10 * 15 / 15 = 10 on the fifteenth, where the sound stops and the flag is set. For a total of 237 the target is 47. The present first step is about 31.33, which shows 3, and the new share is 47 * 1 / 15 = 3 as well. The feel of the count is the same; only the rounding noise goes. On a frame where the old sum sat just beside a whole point, the digit can differ by one, and the new value is the exact one.

I prefer comparing the share with the target to testing countFrame against FRAME directly. The setup branch only works out a target when pointSprite is not null, so maxTotal can still be 0 on entering the counting branch. Today that case finishes on its first counting frame, because 0 <= 0. With the share comparison it still does, whereas a plain frame test would drag it out to fifteen.

The digit rules need the same move to the new scale, and they are written out in full in both the effect-already-over branch and the counting branch, with a shorter form for a zero target. Adjusting the divisors in each copy invites a mismatch, so I put the rules in one method, ShowPoint, and the division by 5 in another, GetTargetPoint. The three cases then differ only in which value they show and when they finish, which is what they are really about.

The cap stays as it is. At present any stored value of 1000 or more is drawn as fixed digits 1, 0, 0. TOTAL_POINT_MAX is 1000 on the old scale, yet those digit branches never mention it. In shown points it becomes 100, and ShowPoint limits the value to it before splitting digits. I cap only the drawing, not the target: a target of 120 shows 120 * 12 / 15 = 96 on the twelfth frame, then 100 from the thirteenth, and the sound still runs to the fifteenth. Capping the target instead would slow that climb, which nobody asked for.

Leading zeros must keep behaving. The hundreds sprite is visible only when there is a hundreds digit. The tens sprite is visible when there is a hundreds digit or a non-zero tens digit, so 100 keeps its middle 0 while 7 is shown alone. I write digits only to sprites that are being shown, as the present branches do. A zero target goes through the same method and comes out as a lone 0.

The pause during the tutorial dialog carries over. Update returns before counting while IsShowTutorialDialog is set, so countFrame simply keeps its value and the count picks up at the same share. Only the comment there has to name the new field. The public flags and StartCountUp keep their shape, so the ride grade code that sets the dialog flag, starts the count and reads the finished flag needs no change.

A test should pin the ending first: with totals such as 50, 237 and 500, IsFinishCountUp is false after fourteen counting frames and true after the fifteenth, with 10, 47 and 100 on the sprites. It should also check that a total of 600 shows 100, that a total below 5 shows a lone 0 and finishes on the setup frame, and that the effect-already-over case draws the same digits at once. A pause in mid-count should not change how many counting frames are used.

@@ -1,8 +1,8 @@
 /*
  * Shows a horse's ride grade points as up to three digit sprites and counts them up from zero over
- * about 15 frames once StartCountUp is called. Update waits for the start flag, then on its first
+ * 15 counting frames once StartCountUp is called. Update waits for the start flag, then on its first
  * run computes the target and either shows it at once (ride grade effect already over), finishes
- * at zero, or leaves later frames to add a fixed step until the target is reached. The looping
+ * at zero, or leaves later frames to show the share of the target due by that frame. The looping
  * count-up sound starts in StartCountUp and is stopped by Update when counting ends or while the
  * tutorial dialog is shown. SetSpriteNumber changes a digit by rewriting the last two characters
  * of a sprite name.
@@ -15,7 +15,7 @@
     //  const
     //-----------------------------------
     /// <summary>表示用最大値</summary>
-    const int TOTAL_POINT_MAX = 1000;
+    const int TOTAL_POINT_MAX = 100;
     /// <summary>1Dを示す配列番号</summary>
     const int POINT1 = 0;
     /// <summary>10Dを示す配列番号</summary>
@@ -40,10 +40,13 @@
     //-----------------------------------
     //  private
     //-----------------------------------
-    float nowTotal;
-    /// <summary>
-    /// The target and the running value are both ten times the shown points, so their last digit is
-    /// never displayed.
+    /// <summary>
+    /// Number of counting frames played so far. The shown value is always derived from it, so no
+    /// rounding error builds up between frames.
+    /// </summary>
+    int countFrame;
+    /// <summary>
+    /// The target in shown points. It may exceed TOTAL_POINT_MAX, which only limits the drawing.
     /// </summary>
     int maxTotal;
     /// <summary>
@@ -61,7 +64,7 @@
     void Update()
     {
         // While the dialog is shown, the sound is stopped on every frame and counting pauses with
-        // nowTotal kept.
+        // countFrame kept.
         if (IsShowTutorialDialog)
         {
             GRSPSoundPlayer.StopSE(GRSPSoundPlayer.SE.GSP_COUNT_UP);
@@ -90,11 +93,6 @@
         {
             index = gameInfo.GetSelectUmaban() - 1;
         }
-        int number = 0; //表示する数
-        //各桁に表示する数を格納
-        int point1 = 0;  //1D
-        int point10 = 0; //10D
-        int point100 = 0;  //100D
         if (!IsInitialize)
         {
             IsInitialize = true;
@@ -105,68 +103,21 @@
                 // drawn at once.
                 GRSPSoundPlayer.StopSE(GRSPSoundPlayer.SE.GSP_COUNT_UP);
                 this.IsFinishCountUp = true;
-                // For example, a total grade of 237 gives 237 / 5 = 47, stored as 470.
-                this.maxTotal = CRideGrading.GetTotalGradePoint(index) / 5;
-                this.maxTotal *= 10;
-                int last = this.maxTotal % 10;
-                if (4 < last)
-                {
-                    this.maxTotal += 10;
-                }
-                this.nowTotal = this.maxTotal;
-                number = (int)this.nowTotal;
-                // For 470 this gives point1 = 7, point10 = 4 and point100 = 0, which shows 47.
-                point1 = number / 10 % 10;
-                point10 = number / 100 % 10;
-                point100 = number / 1000;
-                // Any value of 1000 or more is drawn as fixed digits 1, 0, 0, so the display tops
-                // out at 100.
-                if ( 0 < point100 )
-                {
-                    this.SetSpriteNumber(this.pointSprite[POINT100], 1);
-                    this.SetSpriteNumber(this.pointSprite[POINT10], 0);
-                    this.SetSpriteNumber(this.pointSprite[POINT1], 0);
-                    this.pointSprite[POINT100].gameObject.SetActive(true);
-                    this.pointSprite[POINT10].gameObject.SetActive(true);
-                }
-                else
-                {
-                    // Leading zeros are hidden: the hundreds sprite is turned off, and the tens
-                    // sprite too when its digit is 0.
-                    this.pointSprite[POINT100].gameObject.SetActive(false);
-                    if (0 < point10)
-                    {
-                        this.pointSprite[POINT10].gameObject.SetActive(true);
-                        this.SetSpriteNumber(this.pointSprite[POINT10], point10);
-                        this.SetSpriteNumber(this.pointSprite[POINT1], point1);
-                    }
-                    else
-                    {
-                        this.pointSprite[POINT10].gameObject.SetActive(false);
-                        this.SetSpriteNumber(this.pointSprite[POINT1], point1);
-                    }
-                }
+                this.maxTotal = this.GetTargetPoint(index);
+                this.ShowPoint(this.maxTotal);
             }
             else if (raceCore != null && gameInfo != null)
             {
                 // For a non-zero target nothing is drawn on this frame, and counting starts on the
-                // next one from nowTotal.
+                // next one.
                 if (pointSprite != null)
                 {
-                    this.maxTotal = CRideGrading.GetTotalGradePoint(index) / 5;
-                    this.maxTotal *= 10;
-                    int last = this.maxTotal % 10;
-                    if (4 < last)
-                    {
-                        this.maxTotal += 10;
-                    }
+                    this.maxTotal = this.GetTargetPoint(index);
                     // A zero target is shown as a lone 0 and finishes here without any count-up
                     // frames.
                     if (this.maxTotal == 0)
                     {
-                        this.pointSprite[POINT100].gameObject.SetActive(false);
-                        this.pointSprite[POINT10].gameObject.SetActive(false);
-                        this.SetSpriteNumber(this.pointSprite[POINT1], 0);
+                        this.ShowPoint(0);
                         GRSPSoundPlayer.StopSE(GRSPSoundPlayer.SE.GSP_COUNT_UP);
                         this.IsFinishCountUp = true;
                     }
@@ -180,47 +131,60 @@
         }
         else
         {
-            // The step is a fifteenth of the target, so 470 adds about 31.33 a frame, and the
-            // first frame shows 3.
-            float add = this.maxTotal / (float)FRAME;
-            this.nowTotal += add;
-            // Overshoot is clamped so the last frame shows the exact target.
-            if (this.maxTotal <= this.nowTotal)
-            {
-                this.nowTotal = this.maxTotal;
+            // Whole-number share of the target, so a target of 47 shows 3 on the first frame and
+            // exactly 47 on the fifteenth.
+            ++this.countFrame;
+            int point = this.maxTotal * this.countFrame / FRAME;
+            // The share of a positive target equals the target only once FRAME frames are played.
+            if (this.maxTotal <= point)
+            {
                 GRSPSoundPlayer.StopSE(GRSPSoundPlayer.SE.GSP_COUNT_UP);
                 this.IsFinishCountUp = true;
             }
-            number = (int)this.nowTotal;
-            point1 = number / 10 % 10;
-            point10 = number / 100 % 10;
-            point100 = number / 1000;
-            if (0 < point100)
-            {
-                this.SetSpriteNumber(this.pointSprite[POINT100], 1);
-                this.SetSpriteNumber(this.pointSprite[POINT10], 0);
-                this.SetSpriteNumber(this.pointSprite[POINT1], 0);
-                this.pointSprite[POINT100].gameObject.SetActive(true);
-                this.pointSprite[POINT10].gameObject.SetActive(true);
-            }
-            else
-            {
-                this.pointSprite[POINT100].gameObject.SetActive(false);
-                if (0 < point10)
-                {
-                    this.pointSprite[POINT10].gameObject.SetActive(true);
-                    this.SetSpriteNumber(this.pointSprite[POINT10], point10);
-                    this.SetSpriteNumber(this.pointSprite[POINT1], point1);
-                }
-                else
-                {
-                    this.pointSprite[POINT10].gameObject.SetActive(false);
-                    this.SetSpriteNumber(this.pointSprite[POINT1], point1);
-                }
-            }
+            this.ShowPoint(point);
 
         }
         
+    }
+
+    /// <summary>
+    ///   カウントアップの目標ポイントを取得する
+    /// </summary>
+    /// <param name="index">馬の配列番号</param>
+    /// <returns>表示するポイント</returns>
+    private int GetTargetPoint(int index)
+    {
+        // The remainder is dropped: a total grade of 237 gives 237 / 5 = 47.
+        return CRideGrading.GetTotalGradePoint(index) / 5;
+    }
+
+    /// <summary>
+    ///   ポイントを各桁のスプライトに表示する
+    /// </summary>
+    /// <param name="point">表示するポイント</param>
+    private void ShowPoint(int point)
+    {
+        // Anything above the maximum is drawn as 100.
+        int number = Mathf.Min(point, TOTAL_POINT_MAX);
+        //各桁に表示する数を格納
+        int point1 = number % 10;  //1D
+        int point10 = number / 10 % 10; //10D
+        int point100 = number / 100;  //100D
+
+        // Leading zeros are hidden, but the tens digit of 100 stays visible.
+        bool isShow100 = 0 < point100;
+        bool isShow10 = isShow100 || 0 < point10;
+        this.pointSprite[POINT100].gameObject.SetActive(isShow100);
+        this.pointSprite[POINT10].gameObject.SetActive(isShow10);
+        if (isShow100)
+        {
+            this.SetSpriteNumber(this.pointSprite[POINT100], point100);
+        }
+        if (isShow10)
+        {
+            this.SetSpriteNumber(this.pointSprite[POINT10], point10);
+        }
+        this.SetSpriteNumber(this.pointSprite[POINT1], point1);
     }
 
     /// <summary>
